Coins spin in place but otherwise sit dead still on the grid, which makes them easy to miss against the board. Level designers want an optional gentle up‑and‑down hover on top of the spin, set per prefab: how high it moves, how fast, and whether each coin starts at a random point of the cycle so a field of coins does not bob in lockstep. The hover must be off unless configured, must not move the coin's root or change where it is picked up, and a pooled coin must come back at its rest pose.

Today the coin's only motion is the spin in Update. `m_RotationNow` grows by `RotationAnimation.Velocity * Time.deltaTime` each frame and is written to `RotationAnimation.RotationTransfor.localRotation` as a pure Y rotation. Nothing ever touches a position. A coin therefore spins but stays at the same height, and every coin on the board sits at exactly the same height. That is the gap I want to close with an opt‑in vertical hover.

The first decision is which transform moves. The root must not move. The spawner places the root at a world position whose Y comes from the coin prefab. The pickup code spawns its particle and GUI animations at `transform.position`, and `transform.DOKill()` implies tweens may run on the root. If the hover drove the root, it would fight those tweens and the spawner's height. So the hover moves a child transform's `localPosition`. By default that child is the same one that spins, `RotationAnimation.RotationTransfor`. A separate `HoverTransform` can be assigned when the mesh hierarchy needs the bob on a different node than the spin.

I keep the settings in their own serializable class next to `RotationAnimationData` rather than adding fields to it. Spin and hover are separate concerns. At least one caller builds `RotationAnimationData` in code with an object initializer that sets only `RotationTransfor` and `Velocity`. Adding fields there would still compile, but a separate `HoverAnimation` field initialised to a fresh instance keeps that data class exactly as it is. The new class has `HoverTransform`, `Amplitude` in local units, `Frequency` in cycles per second, and `RandomizePhase`.

The feature is off by default. `Amplitude` defaults to zero, and the Update branch only runs when the amplitude is greater than zero and a target transform resolves. An existing prefab, or a coin created in code, behaves exactly as now: no position write, no captured base. I still check `HoverAnimation` for null in the helper that resolves the target. That lets a coin whose field was explicitly cleared skip the hover quietly instead of throwing.

Where to capture the rest position needs care. Awake runs before a coin built in code has its fields assigned. OnEnable runs again for every pooled reuse and could capture an already offset position if anything went wrong. So I capture lazily: the first Update that actually hovers records `hoverTransform.localPosition` into `m_HoverBasePosition` and sets `m_HasHoverBase`. From then on the offset is always applied relative to that base, so it never accumulates drift.

Restoring matters because of the pool. The pickup path ends with `MKObjectPool.Instance.PoolObject(gameObject)`, which most likely deactivates the object. Without a restore, the child would be left mid‑bob, and the next activation would take that offset position as its new base. I add OnDisable: if a base was captured, it writes it back to the resolved transform and clears `m_HasHoverBase`. The next activation then starts from the true rest pose and recaptures cleanly. This also covers coins that get disabled for other reasons, such as a level unload.

The offset is `Mathf.Sin(m_HoverTime * Frequency * 2π) * Amplitude` along `Vector3.up`, added to the base. `m_HoverTime` is advanced by `Time.deltaTime` inside the hover branch. Take Amplitude 0.25 and Frequency 0.5. At 0.5 seconds the argument is 0.5·0.5·2π = π/2 and the child sits 0.25 above its base. At 1 second the argument is π and it is back at the base. At 1.5 seconds it is 0.25 below. Under the present lines the same coin stays at its base localPosition for the whole run.

For phase, OnEnable resets `m_HoverTime` to zero. When `RandomizePhase` is set and `Frequency` is above zero, it instead starts at `Random.value / Frequency`, which is a random point within one period. With Frequency 0.5 the start lies anywhere in the first two seconds. Coins that spawn together then bob out of step. The file imports `UnityEngine` and not `System`, so `Random` resolves to Unity's class. I guard against zero frequency so the division never produces infinity.

Edge cases. A Frequency of zero with a positive amplitude gives sin(0) = 0, so the coin stays at its base; that is harmless. A negative amplitude is treated as off because of the `> 0f` check. If `RotationAnimation.RotationTransfor` is null and no `HoverTransform` is set, the helper returns null and the hover is skipped. The spin line above it would already fail in that case, so I am not changing behaviour there.

One behaviour I accept knowingly: the pickup particle and the GUI coin animations still spawn at the root's `transform.position`, not at the hovered mesh. The offset is at most `Amplitude`, meant to be small, so the visual difference is a fraction of a unit. Keeping the pickup position tied to the root is what the task asks for. I also update the header comment, which currently describes only the spin and the pickup, so that it mentions the optional hover and the restore on disable.

A test should pin down three things. First, with default settings the child's localPosition is unchanged after many Update calls. Second, with Amplitude 0.25 and Frequency 0.5, the offset at a quarter period is 0.25 along Y relative to the position at first update. Third, after the coin is disabled and re‑enabled mid‑cycle, the child's localPosition equals the original base before the next Update runs. With RandomizePhase on and Frequency 0.5, a test can also check that the first offset stays within ±Amplitude.

@@ -3,6 +3,8 @@
  * per activation. The coin colour comes from configuration on enable. A pickup spawns a particle
  * and a sound, and only for the player snake it spawns one pooled coin animation under the coin
  * GUI for each granted coin. Afterwards the coin always goes back to the pool.
+ * Optionally the coin also hovers up and down on a child transform; the hover is off while its
+ * amplitude is zero, and the child is put back at its rest position whenever the coin is disabled.
  */
 using DG.Tweening;
 
@@ -17,6 +19,8 @@
     public GameObject PickUpParticlePrefab;
     public List<MeshColor> MeshColors;
     public RotationAnimationData RotationAnimation;
+    // Defaults to an amplitude of zero, which leaves the coin without any hover.
+    public HoverAnimationData HoverAnimation = new HoverAnimationData();
 
     #endregion //Insepector variables
 
@@ -25,6 +29,10 @@
     bool m_IsCanPickup;
 
     float m_RotationNow;
+
+    float m_HoverTime;
+    Vector3 m_HoverBasePosition;
+    bool m_HasHoverBase;
 
     #endregion //Member variables
 
@@ -35,6 +43,12 @@
         m_RotationNow = RotationAnimation.RotationTransfor.localRotation.eulerAngles.y;
 
         m_IsCanPickup = true;
+
+        // A random start within one period keeps coins spawned together from bobbing in step.
+        m_HoverTime = 0f;
+        if (HoverAnimation != null && HoverAnimation.RandomizePhase && HoverAnimation.Frequency > 0f)
+            m_HoverTime = Random.value / HoverAnimation.Frequency;
+
         foreach (MeshColor item in MeshColors)
         {
             // Null entries in the list are skipped.
@@ -49,6 +63,44 @@
         // over 2 seconds adds 180 degrees.
         m_RotationNow += RotationAnimation.Velocity * Time.deltaTime;
         RotationAnimation.RotationTransfor.localRotation = Quaternion.Euler(0, m_RotationNow, 0);
+
+        // The hover moves a child's local position only, so the root stays where it was spawned
+        // and pickups keep happening at the root position.
+        Transform hoverTransform = GetHoverTransform();
+        if (hoverTransform != null && HoverAnimation.Amplitude > 0f)
+        {
+            if (!m_HasHoverBase)
+            {
+                m_HoverBasePosition = hoverTransform.localPosition;
+                m_HasHoverBase = true;
+            }
+
+            m_HoverTime += Time.deltaTime;
+            float offset = Mathf.Sin(m_HoverTime * HoverAnimation.Frequency * 2f * Mathf.PI) * HoverAnimation.Amplitude;
+            hoverTransform.localPosition = m_HoverBasePosition + Vector3.up * offset;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Puts the hovering transform back at its rest pose so a pooled coin is reused from the
+        // same place it started, instead of capturing a mid-bob position as its new base.
+        if (m_HasHoverBase)
+        {
+            Transform hoverTransform = GetHoverTransform();
+            if (hoverTransform != null)
+                hoverTransform.localPosition = m_HoverBasePosition;
+            m_HasHoverBase = false;
+        }
+    }
+
+    Transform GetHoverTransform()
+    {
+        if (HoverAnimation == null)
+            return null;
+        if (HoverAnimation.HoverTransform != null)
+            return HoverAnimation.HoverTransform;
+        return RotationAnimation != null ? RotationAnimation.RotationTransfor : null;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -102,5 +154,17 @@
         public float Velocity;
     }
 
+    [System.Serializable]
+    public class HoverAnimationData
+    {
+        // Falls back to RotationAnimation.RotationTransfor when left empty.
+        public Transform HoverTransform;
+        // Local units above and below the rest position; zero or less turns the hover off.
+        public float Amplitude;
+        // Full up-and-down cycles per second.
+        public float Frequency = 0.5f;
+        public bool RandomizePhase = true;
+    }
+
     #endregion //Data strcutures
 }
